The hate monster's reactions get lost when their moment is slightly off. A stone or the hero touching a trigger while the menu is open is ignored for good, even if still inside when the menu closes. A hero who rises into the head trigger and comes down again without leaving it gets no head reaction. A head rip blocked by inkularityStarted uses up its trigger permanently.

Each of these should happen as soon as it is allowed, provided the contact is still there. Nothing may fire while the menu is open, and jumping up through the head must still not count.

The crush, head and feet roles are all decided in OnTriggerEnter2D, which runs once per contact. Its outer condition asks for the monster script, its heroController, a live triggerActive latch and a closed menu, all at that instant. If any of them fails, the method does nothing and leaves no trace that something touched the trigger. OnTriggerStay2D could give a second chance, but it only serves rip_head.

The clearest loss is the menu. Say a crush trigger is touched by a collider tagged stone_death while Menu.menuActive is true. The outer condition is false, so CrushHate is not reached. When the menu closes the stone may still be sitting in the trigger, but no second enter call comes for it. Whether physics keeps stepping behind the menu still has to be checked, but the code tests menuActive inside physics callbacks, so it probably expects contacts to arrive then.

The head role has a second hole. It requires heroController.thisRigidBody.velocity.y to be at most 0, which rightly rejects a hero jumping up through the monster. But the question is only asked on entry. Take an airborne hero who enters at a vertical velocity of 3, slows to 1 and then falls at -0.5, all inside the trigger. On entry 3 <= 0 is false and nothing happens; at -0.5 nobody asks again. He comes down on the head and the monster ignores him.

The rip has the opposite fault. It is polled every physics step, which is right, but triggerActive is cleared before inkularityStarted is looked at. With every other condition true and inkularityStarted true, the latch goes to false and RippHerosHead is not called. Since only the head role re-arms on exit, that trigger is finished without having done anything. The existing comment describes this plainly, but I see no reason for a blocked attempt to cost the trigger its single use.

The tempting answer is to run the whole enter logic from OnTriggerStay2D on every step. I don't want that, because it widens the rules more than the problem calls for. A hero who walks into the head trigger grounded would set it off later merely by losing his footing, and one who enters the feet trigger during a rip would be caught when rippingHerosHead turns false. Those contacts are refused on their merits today, and they should stay refused.

So I remember one contact, in heldCollider, and only for the two reasons that mean too early: the menu is open, or the hero is airborne but still rising into the head. The enter logic moves into TryContactReaction, which OnTriggerEnter2D calls directly. OnTriggerStay2D calls it again only for the held collider and only once the menu is closed. Any other refusal leaves nothing behind, so the contact is dropped as it is now.

The order in the retry matters. I clear heldCollider before calling TryContactReaction, so every retry is judged like a fresh arrival and the contact keeps waiting only if the method holds it again. In the example, velocity 3 holds the hero, 1 holds him again, and -0.5 passes the test and calls JumpOnHeadReactions. If he becomes grounded inside the trigger before that, the head branch is skipped and he is no longer held. The stone takes the same path: held while menuActive is true, and on the first stay call after the menu closes it reaches CrushHate.

Holding needs to know which colliders matter, otherwise anything brushing the trigger behind the menu could displace the stone that is waiting. I put the tag rule in IsReactionContact: stone_death for crush, Player for head and feet, and false for everything else. Because that check now guards the whole method, the branches no longer need their own tag comparisons. It also runs again on a retry, so a stone that has lost its tag meanwhile is not treated as a crushing one. The rip_head role falls into the default case, since its own polling already makes it wait.

Leaving has to cancel the wait. OnTriggerExit2D forgets the held collider when that same collider goes out, so a stone that falls right through behind the menu crushes nothing afterwards, and a hero who jumps clean through the head gets no reaction for it. The re-arming of the head trigger stays as it is. When he falls back in from above, that is a new entry with a downward velocity and it fires at once.

The hero may carry more than one collider tagged Player. One could be held while rising and another could then enter and fire the head reaction. Since the head trigger re-arms on exit, the leftover could set off a second reaction from the same jump, so I clear heldCollider when the head fires. Crush and feet do not need this, because their latch never comes back. With a single slot, a later matching collider replaces an earlier one, which I accept as a rare case not worth a list.

For the rip, I move the inkularityStarted test into the main condition, after the existing checks. While it is true nothing happens and triggerActive stays true; once it is false with the hero still inside and the rest satisfied, RippHerosHead runs and the latch is spent then. If that flag never goes back to false during play, the result is the same as today. I leave this path's lack of a check on hateMonsterScript alone, since it has nothing to do with lost reactions.

One limit remains. Unity stops sending stay calls for a body that has gone to sleep, so a stone that comes to rest for a while behind an open menu could miss its retry if physics keeps running. If the menu freezes time, which is probable, the stone cannot fall asleep during it. I prefer relying on the stay callback the class already uses to adding an Update that checks overlaps by hand.

MonsterTests adds this component and sets triggerType and hateMonsterScript on it, and both stay public with the same meaning. Tests should pin that a head contact at 3 does nothing and fires exactly once when the velocity reaches -0.5 in the trigger, that a stone arriving with the menu open crushes only after it closes, and that one which leaves first never does. A grounded hero entering the head trigger should still get nothing. For the rip, a blocked step followed by an unblocked one should call RippHerosHead once.

@@ -4,6 +4,9 @@
  * it, "feet" when the hero is under it, and "rip_head" while the grounded monster holds the hero.
  * The triggerActive latch lets each trigger fire once; only the "head" trigger re-arms, when the
  * hero leaves it. No reaction fires while the menu is open.
+ * A stone or hero that arrives while the menu is open, and a hero still rising into the "head"
+ * trigger, are held and get their reaction later if they are still inside. "rip_head" is checked
+ * every physics step, so it waits for its moment without being held.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,9 @@
 
         private bool triggerActive; //has to be activated again evertime a trigger happens. Used for counting collisions.
 
+        // The contact that came too early and is waiting for its reaction. Null when none is waiting.
+        private Collider2D heldCollider;
+
         void Start()
         {
             triggerActive = true;
@@ -25,9 +31,22 @@
 
         void OnTriggerEnter2D(Collider2D thisCollider)
         {
-            if (hateMonsterScript && hateMonsterScript.heroController && triggerActive && !Menu.menuActive)
+            TryContactReaction(thisCollider);
+        }
+
+        // Runs the reaction this contact asks for. A contact that comes while the menu is open, or a
+        // hero still rising into the head trigger, is held and tried again by OnTriggerStay2D.
+        void TryContactReaction(Collider2D thisCollider)
+        {
+            if (hateMonsterScript && hateMonsterScript.heroController && triggerActive && IsReactionContact(thisCollider))
             {
-                if (triggerType == "crush" && thisCollider.tag == "stone_death")
+                if (Menu.menuActive)
+                {
+                    heldCollider = thisCollider;
+                    return;
+                }
+
+                if (triggerType == "crush")
                 {
                     triggerActive = false;
                     CrushHate();
@@ -38,18 +57,23 @@
                     hateMonsterScript.hateMonsterEvents.StopHateMusic();
                     return;
                 }
-                else if(triggerType == "head" && thisCollider.tag == "Player" && !hateMonsterScript.rippingHerosHead && !(hateMonsterScript.heroController.heroIsgrounded))
+                else if(triggerType == "head" && !hateMonsterScript.rippingHerosHead && !(hateMonsterScript.heroController.heroIsgrounded))
                 {
                     // Requires the hero to be falling or vertically still, so jumping up through
                     // the head trigger does not count.
                     if(hateMonsterScript.heroController.thisRigidBody.velocity.y <= 0)
                     {
                         triggerActive = false;
+                        // Another collider of the hero may still be held from the same jump.
+                        heldCollider = null;
                         hateMonsterScript.JumpOnHeadReactions();
                         return;
                     }
 
-                }else if(triggerType == "feet" && thisCollider.tag == "Player" && !hateMonsterScript.rippingHerosHead)
+                    // Still rising: wait for him to come down inside the trigger.
+                    heldCollider = thisCollider;
+
+                }else if(triggerType == "feet" && !hateMonsterScript.rippingHerosHead)
                 {
                     triggerActive = false;
                     // Integer Random.Range excludes the maximum, so the argument is 5 or 6.
@@ -66,25 +90,52 @@
 
         private void OnTriggerStay2D(Collider2D thisCollider)
         {
+            // A held contact gets another try once the menu is closed. It is let go first, so it
+            // keeps waiting only if TryContactReaction holds it again.
+            if (heldCollider && thisCollider == heldCollider && !Menu.menuActive)
+            {
+                heldCollider = null;
+                TryContactReaction(thisCollider);
+            }
+
             // Runs each physics step while the hero stays inside, so the rip starts as soon as
-            // every condition holds. The latch is cleared even when inkularityStarted blocks the
-            // rip, and this trigger is never re-armed.
-            if (triggerActive && !Menu.menuActive && triggerType == "rip_head" && thisCollider.tag == "Player" && hateMonsterScript.hateIsGrounded && !HeroController.heroDied && !hateMonsterScript.teleporting && !hateMonsterScript.OnHeadBumb() && !hateMonsterScript.heroController.InsideGoldenSonar)
+            // every condition holds. A rip blocked by inkularityStarted leaves the latch set; once
+            // the rip has started, this trigger is never re-armed.
+            if (triggerActive && !Menu.menuActive && triggerType == "rip_head" && thisCollider.tag == "Player" && hateMonsterScript.hateIsGrounded && !HeroController.heroDied && !hateMonsterScript.teleporting && !hateMonsterScript.OnHeadBumb() && !hateMonsterScript.heroController.InsideGoldenSonar && !hateMonsterScript.inkularityStarted)
             {
                 triggerActive = false;
-                if (!hateMonsterScript.inkularityStarted)
-                {
-                    hateMonsterScript.RippHerosHead();
-                }
+                hateMonsterScript.RippHerosHead();
                 
             }
         }
 
         void OnTriggerExit2D(Collider2D thisCollider)
         {
+            // A held contact that leaves before its moment gets no reaction.
+            if (thisCollider == heldCollider)
+            {
+                heldCollider = null;
+            }
+
             if (triggerType == "head" && thisCollider.tag == "Player" && !triggerActive)
             {
                 triggerActive = true;
+            }
+        }
+
+        // Tells whether this collider is the kind that the trigger's role reacts to on contact.
+        // "rip_head" is not a contact role; OnTriggerStay2D checks it every physics step.
+        bool IsReactionContact(Collider2D thisCollider)
+        {
+            switch (triggerType)
+            {
+                case "crush":
+                    return thisCollider.tag == "stone_death";
+                case "head":
+                case "feet":
+                    return thisCollider.tag == "Player";
+                default:
+                    return false;
             }
         }
 
